When the store floor display goes wrong, it gives no clue why. Asking for a floor that was never built leaves the whole store blank without a word. A new-floor event that carries no floor data, or repeats a floor already built, ends in a bare exception that never says which floor was involved. Building and clearing floors also leave no trace. We want the console to name the floor concerned, say which floors exist, and give floor and cabinet counts for each build, addition and cleanup. What players see, and which exceptions are thrown, must stay the same.

The worst gap is in ChangeFloor. It walks every key in floorDic, activates the clone whose key equals sfiDA and deactivates all the others. If no key equals sfiDA, the loop still runs to the end and every clone is switched off. The comment there admits this, but nothing at runtime does. Whoever looks at the screen sees an empty store and cannot tell a failed build from a wrong request.

With clones built for indexes 1 and 2 and a request for floor data with index 3, the present loop calls SetActive(false) twice and returns silently. With my lines the clones end up in the same state, and a warning follows: "[StoreFloorUI] ChangeFloor found no match for floor 3层, every floor is hidden. Built floors: 1层, 2层". That one line separates a floor that was never built from a store that was never built, because an empty dictionary prints "none" in place of the list.

The list of built floors also exposes a subtler case. The match is made on the floor data with ==, not on floorIndex. If the caller passes a fresh data object for index 2 while the clone is keyed by an older object, the comparison probably fails, because I expect the data class to compare by reference. The warning then shows 2层 both as the request and among the built floors, which points straight at stale data. I put that hint in a comment beside the warning so the next reader knows how to interpret it.

I detect the miss with a flag set inside the matching branch and do not ask floorDic.ContainsKey beforehand. The loop uses == while the dictionary uses Equals and GetHashCode. These agree for an ordinary class, but the flag reports what the loop really did whatever the data class defines. It also copes with a null request: no key can be null, so nothing matches, every clone is hidden as today, and the warning prints null for the requested floor. ContainsKey would throw on that same input.

The second gap is the ADD_NEW_FLOOR handler. It reads sfiDA from the event and immediately clones the template, scales it, names it from floorIndex and adds it to floorDic. If the event has no usable sfiDA, and GetParameter probably returns null then, reading floorIndex throws a null reference after the clone already exists. If the same data arrives twice, floorDic.Add throws. Neither exception says which floor was being added or what was already there.

Take an event that repeats the data for floor 2 while floors 1 and 2 are built. Today a clone named 2层 is created and then floorDic.Add throws its duplicate key exception. With the new lines, an error comes first: "[StoreFloorUI] ADD_NEW_FLOOR got floor 2层 which is already built. Built floors: 1层, 2层". Then the same clone is created and the same exception is thrown. The log entry directly above the exception now explains it.

It is tempting to return early in these bad cases, since the handler would then avoid the leftover clone. I decide against it here. Skipping the work would swallow an exception that callers or the event dispatcher may currently see, and that is a change of behaviour, not of diagnostics. The need is to know what happened, so the checks only report and the flow continues exactly as before. Whether a repeated event should be ignored is a separate decision, and the new error gives it something to rest on.

RenderFloor needs the same checks, because it clones the same template for each floor data object that GameManager returns. I therefore put them in one private method, LogBuildProblems, which takes a source label and the floor data. The handler passes "ADD_NEW_FLOOR" and the rebuild passes "RenderFloor", so the message tells which path was running. Two separate copies of the checks would drift apart, and this file already has enough parallel code between those two paths.

That method covers the inputs a floor build depends on. It reports a missing CaseCon template, which would otherwise surface as a failure when caseCon.gameObject is read. It reports missing floor data and returns at once, because the remaining checks need that object. It reports data that is already a key in floorDic, and a null caseEtyList. The template check comes first and does not return, so a missing template and bad floor data can both appear for one attempt.

RenderFloor has one more input of its own, the list from GameManager. A null list breaks the foreach with no context, so I log an error before it. An empty list is legal but leaves the store blank, so it gets a warning. A warning fits better than an error there, since nothing has failed and a new save may conceivably have no floors yet. That still has to be checked against how GameManager fills the list. In both cases the loop behaves as it does now.

Successful work gets plain log lines. After a rebuild, the message gives floorDic.Count, caseItemList.Count and the floor names; CleanFloor has emptied both collections at the start, so those figures describe this build alone. After an added floor, it gives the number of cabinets in that floor and the new floor total, and says the floor is hidden. That matters because a floor added correctly still shows nothing until ChangeFloor selects it, which is easy to mistake for a lost event.

CleanFloor logs its counts before it touches anything, since afterwards both collections are empty. I guard the message so it appears only when there is at least one floor or cabinet. RenderFloor calls CleanFloor on every rebuild, and the first of those normally finds nothing, so an unguarded line would only report zeros. StoreUI reaches this code through InitStoreData and CleanStoreData, so I expect a handful of lines per store visit, nothing per frame. A successful ChangeFloor stays silent for the same reason.

All output goes through UnityEngine's Debug, which the existing using directive already brings in, and every message starts with LOG_TAG so the console can be filtered. Floor names come from DescribeFloor, which builds the same floorIndex plus 层 text that the handler gives its clone, so a log line can be matched to an object in the hierarchy. It returns "null" for missing data, because a diagnostic that itself throws would be worse than none. DescribeBuiltFloors joins those names and is only called when a message is really written.

A test should pin down that ChangeFloor with unknown data hides every clone and emits exactly one warning containing the requested floor, and that a known floor emits none. For a repeated ADD_NEW_FLOOR it should expect the error and still expect the duplicate key exception, so nobody later turns the report into a silent skip. An empty floor list should give the warning and a build line with zero counts. Unity's LogAssert suits all of this. The order of names in the list should not be asserted, since Dictionary does not promise one.

@@ -27,6 +27,10 @@
     /// 载体楼层集合
     /// </summary>
     Dictionary<StoreFloorEntityData, RectTransform> floorDic;
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LOG_TAG = "[StoreFloorUI] ";
 
     public StoreFloorUI(GameObject _assets)
         : base(_assets)
@@ -79,20 +83,29 @@
     public void ChangeFloor(StoreFloorEntityData sfiDA)
     {
         RectTransform currFloor;
+        bool isFound = false;
         // Activates the floor whose key matches and hides the rest. A floor missing from the
-        // dictionary leaves every floor hidden.
+        // dictionary leaves every floor hidden, which is reported after the loop.
         foreach (StoreFloorEntityData etyDA in floorDic.Keys)
         {
             currFloor = floorDic[etyDA];
             if (etyDA == sfiDA)
             {
                 currFloor.gameObject.SetActive(true);
+                isFound = true;
             }
             else
             {
                 currFloor.gameObject.SetActive(false);
             }
         }
+        if (!isFound)
+        {
+            // If the requested floor also shows up among the built floors, the caller holds floor
+            // data that does not equal the data the floor was built with.
+            Debug.LogWarning(LOG_TAG + "ChangeFloor found no match for floor " + DescribeFloor(sfiDA)
+                + ", every floor is hidden. Built floors: " + DescribeBuiltFloors());
+        }
     }
     #endregion
 
@@ -129,12 +142,13 @@
     private void OnAddNewFloorHandle(EventData e)
     {
         StoreFloorEntityData sfiDATemp = e.GetParameter<StoreFloorEntityData>("sfiDA");
+        LogBuildProblems("ADD_NEW_FLOOR", sfiDATemp);
         //创建底层
         RectTransform floor = GameObject.Instantiate(caseCon.gameObject, transfrom, true).transform as RectTransform;
         floor.localScale = Vector3.one;
         floor.name = sfiDATemp.floorIndex + "层";
         // Dictionary.Add throws if the same floor data arrives twice, such as a repeated event for
-        // a floor that is already built.
+        // a floor that is already built. LogBuildProblems has named that floor by then.
         floorDic.Add(sfiDATemp, floor);
         //布局各个柜子
         List<StoreInsideCaseEntityData> sciDAList = sfiDATemp.caseEtyList;
@@ -149,6 +163,8 @@
         }
         // A new floor stays hidden until ChangeFloor selects it.
         floor.gameObject.SetActive(false);
+        Debug.Log(LOG_TAG + "ADD_NEW_FLOOR added hidden floor " + DescribeFloor(sfiDATemp)
+            + " with " + sciDAList.Count + " cabinets, floors now: " + floorDic.Count);
     }
 
     /// <summary>
@@ -162,8 +178,17 @@
 
         //布局楼层（根据当前有的楼层数量创建）
         List<StoreFloorEntityData> storeFloorList = BaseSingle<GameManager>.GetInstance().GetStoreFloorEtyList();
+        if (storeFloorList == null)
+        {
+            Debug.LogError(LOG_TAG + "RenderFloor got no floor list from GameManager");
+        }
+        else if (storeFloorList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "RenderFloor got an empty floor list, the store stays blank");
+        }
         foreach (StoreFloorEntityData sfiDATemp in storeFloorList)
         {
+            LogBuildProblems("RenderFloor", sfiDATemp);
             //创建底层
             RectTransform floor = GameObject.Instantiate(caseCon.gameObject, transfrom, true).transform as RectTransform;
             floor.localScale = Vector3.one;
@@ -181,10 +206,18 @@
                 caseItemList.Add(cItem);
             }
         }
+        Debug.Log(LOG_TAG + "RenderFloor built " + floorDic.Count + " floors with "
+            + caseItemList.Count + " cabinets. Built floors: " + DescribeBuiltFloors());
     }
 
     private void CleanFloor()
     {
+        // Counted before the collections are emptied. A clean with nothing to remove stays silent.
+        if (floorDic.Count > 0 || caseItemList.Count > 0)
+        {
+            Debug.Log(LOG_TAG + "CleanFloor removes " + floorDic.Count + " floors and "
+                + caseItemList.Count + " cabinets");
+        }
         // Cabinets are cleaned up before their parent floors are destroyed. Both collections are
         // then emptied so the next build starts from nothing.
         foreach (StoreCaseItemUI item in caseItemList)
@@ -198,4 +231,63 @@
         }
         floorDic.Clear();
     }
+
+    #region 日志
+    /// <summary>
+    /// 创建楼层前检查数据，只输出日志
+    /// </summary>
+    private void LogBuildProblems(string source, StoreFloorEntityData sfiDA)
+    {
+        // Only reports. The caller carries on and fails in the same way as without this check.
+        if (caseCon == null)
+        {
+            Debug.LogError(LOG_TAG + source + " has no CaseCon template to clone a floor from");
+        }
+        if (sfiDA == null)
+        {
+            Debug.LogError(LOG_TAG + source + " got no floor data. Built floors: "
+                + DescribeBuiltFloors());
+            return;
+        }
+        if (floorDic.ContainsKey(sfiDA))
+        {
+            Debug.LogError(LOG_TAG + source + " got floor " + DescribeFloor(sfiDA)
+                + " which is already built. Built floors: " + DescribeBuiltFloors());
+        }
+        if (sfiDA.caseEtyList == null)
+        {
+            Debug.LogError(LOG_TAG + source + " got floor " + DescribeFloor(sfiDA)
+                + " without a cabinet list");
+        }
+    }
+
+    /// <summary>
+    /// 楼层的日志名称，与楼层物体名称一致
+    /// </summary>
+    private string DescribeFloor(StoreFloorEntityData sfiDA)
+    {
+        if (sfiDA == null)
+        {
+            return "null";
+        }
+        return sfiDA.floorIndex + "层";
+    }
+
+    /// <summary>
+    /// 当前已创建的所有楼层名称
+    /// </summary>
+    private string DescribeBuiltFloors()
+    {
+        if (floorDic.Count == 0)
+        {
+            return "none";
+        }
+        List<string> nameList = new List<string>();
+        foreach (StoreFloorEntityData etyDA in floorDic.Keys)
+        {
+            nameList.Add(DescribeFloor(etyDA));
+        }
+        return string.Join(", ", nameList.ToArray());
+    }
+    #endregion
 }
